RegisterType accepts any method as the way to build a type, including ones that can never produce an object, such as an ordinary method or the constructor of an abstract class. The mistake surfaces only later, when someone asks for an instance, and says nothing about the bad registration. Such a method should be refused on registration with an ArgumentException naming the type and the problem. Registering without a method must keep working.

RegisterType takes its second argument as a MethodBase, which covers ordinary methods as well as constructors. The only checks it makes are that the name is not empty and that convert is not null, so whatever method is given goes through. CreateType then looks the name up and casts the result to ConstructorInfo. The comment above that cast already admits the weakness: a registered method that is not a constructor fails there with InvalidCastException. The faulty call is the registration, but the error appears in the code of whoever first asks for an object.

I want the refusal to happen in RegisterType, next to the other argument checks. Softening the cast in CreateType is the obvious alternative, but then a bad method would give null, just as a missing name does, and the real cause would be hidden even better. Invoking ordinary static methods as factories would be a new feature, and the cast shows that only constructors are meant. Narrowing the parameter to ConstructorInfo would break any caller that holds its constructor in a MethodBase variable, so the signature stays as it is.

Being a ConstructorInfo is not quite enough. A static constructor, a constructor of an abstract class and one of an open generic type all pass the cast, yet reflection cannot make a new object from any of them. They belong to the same mistake, so the check covers them and states which case applies. Take the name Sample.Token with Guid's NewGuid method: today registration succeeds and CreateType fails at the cast. Afterwards registration throws ArgumentException for the parameter method, with the text "Method NewGuid given for type Sample.Token is not a constructor". With the constructor of System.IO.Stream under its own name, today's registration is equally silent. Afterwards it is refused because that constructor belongs to an abstract type.

A null method must stay legal, since it means that the type is only converted and never created. The licensing client registers long in exactly that way, so the check runs only when a method is given. Two differences are noticeable to callers. A registration that passes an unusable method but only ever relied on its converter now fails, and should pass null instead. A bad method for a name that is already registered also throws, where the repeat used to be ignored; I accept that, because the checks on name and convert already come before the repeat test. The comment at the cast becomes untrue and has to say that only constructors get that far.

Tests should pin one refusal for each of the four cases, and confirm that the name is still unregistered after a refusal. They should also confirm that a null method is accepted, that an ordinary public constructor still registers and creates its object, and that a valid repeat is still ignored without error. Other overrides of RegisterTypes probably pass null or a proper constructor, but that still has to be checked.

@@ -42,8 +42,8 @@
 			}
 			MethodBase method = null;
 			_types.TryGetValue(type, out method);
-			// A missing name leaves method null; a registered MethodBase that is not a constructor
-			// fails this cast with InvalidCastException.
+			// A missing name leaves method null, and so does a name registered without a method.
+			// RegisterType refuses everything but constructors, so this cast holds.
 			ConstructorInfo constructorInfo = (ConstructorInfo)method;
 			object[] array = new object[parameters.Count];
 			for (int i = 0; i < parameters.Count; i++) {
@@ -60,12 +60,35 @@
 			}
 			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unknown type {0}", new object[] { type }));
 		}
+		/// <summary>
+		/// CreateType invokes the stored constructor to get a new object, so a method that can never
+		/// yield one is refused here, where the mistake is made.
+		/// </summary>
+		private static void EnsureCreatesInstance(string name, MethodBase method) {
+			string problem = null;
+			if (!(method is ConstructorInfo)) {
+				problem = "is not a constructor";
+			} else if (method.IsStatic) {
+				problem = "is a static constructor";
+			} else if (method.DeclaringType.IsAbstract) {
+				problem = "belongs to an abstract type";
+			} else if (method.DeclaringType.ContainsGenericParameters) {
+				problem = "belongs to an open generic type";
+			}
+			if (problem != null) {
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Method {0} given for type {1} {2}", new object[] { method.Name, name, problem }), "method");
+			}
+		}
 		public void RegisterType(string name, MethodBase method, Action<object, ArrayList> convert) {
 			if (string.IsNullOrEmpty(name)) {
 				throw new ArgumentException("Name mandatory");
 			}
 			if (convert == null) {
 				throw new ArgumentNullException("convert");
+			}
+			// No method at all is fine: such a type is only converted, never created.
+			if (method != null) {
+				EnsureCreatesInstance(name, method);
 			}
 			// A repeated name is ignored without error, so the first registration wins.
 			if (!IsRegistered(name)) {
